In the sales order item state client, the path for each operation is typed out twice, once for the asynchronous call and once for the synchronous one. Nothing but careful copying keeps the two on the same endpoint. The synchronous failure handling is also repeated for all five operations. Each path string should be stated once and the failure handling should live in one place, so that the two forms cannot drift apart. Callers must get the same requests, results and exceptions as today. Only the call frames in a failure's stack trace may differ.

The class exposes five operations, each in an asynchronous and a synchronous form, so there are ten methods that send something. Every one of them spells out "financial", "salesOrderItemState" and its operation name as literals. That makes ten copies of the first two strings and two copies of each operation name. The comment in the synchronous create method says that both forms target one operation because they use the same three strings, but only careful typing makes that true.

The risk is a quiet one. If someone changes "deleteSalesOrderItemState" in the asynchronous method and misses the synchronous one, the file still compiles, because the compiler sees only strings. The two calling styles would then post to different paths, and the mistake would surface at run time for only some of the callers. The get-one and get-many names differ by a single trailing letter, which makes a slip there especially easy to overlook in review.

The second repetition is the failure handling. All five synchronous methods carry an identical block that catches the exception, passes its text to the log as a warning and throws it again. The useful line in each is the call to Post; the rest is scaffolding. A rule such as the bare throw, which preserves the stack trace, has to be kept in five places, and only the create method explains why it matters.

The asynchronous methods have a smaller oddity. Each stores the task, calls ConfigureAwait(false) on it, ignores what that returns, and then returns the task itself. ConfigureAwait does not modify the task; it returns a separate awaitable, which is dropped here. The call therefore has no influence on how the caller's own await resumes. It suggests a guarantee the method does not give, so I want these methods to return the sender's task directly.

For the paths, I declare private string constants: one for the module, one for the resource and one for each of the five operations. Both forms of an operation then refer to the same constant. A misspelled constant name fails to compile, whereas a misspelled literal does not. It is still possible to pick the wrong constant, but names like GetOneOperation and GetManyOperation are much easier to tell apart than two long strings that differ by one letter.

I considered holding each operation's complete path in a string array. That would be tighter, but it relies on the sender taking its path segments as a params array, which is probable and would still need checking. Constants go in exactly where the literals stand now, with the same type and the same values, so the choice of overload cannot change. That is the safer base for something meant to keep the requests identical.

For the failure handling, I add a private generic method, SendLogged, which takes a delegate, runs it inside the try block and returns its result. The synchronous methods hand it a lambda that calls Post. A helper that took the command and the operation name and called Post itself would look a little shorter at the call sites, but it would have to declare a type for the payload. I would have to confirm what the sender accepts first. With a lambda, each command or request keeps its own static type.

Another route would be to implement the synchronous form by blocking on the asynchronous one, which would leave a single send per operation. I reject that. Waiting on the task through Result or Wait would wrap failures in an AggregateException, and blocking can deadlock under some synchronization contexts. It would also stop using the sender's synchronous Post, which may well behave differently from PostAsync. Sharing the strings and the handler gives most of the benefit with none of that.

Take a successful create as an example. Today CreateSalesOrderItemState posts the command with "financial", "salesOrderItemState" and "createSalesOrderItemState" and returns the response it receives. Afterwards the lambda posts the same command object with three constants holding those same values, and SendLogged returns the response untouched. CreateSalesOrderItemStateAsync likewise passes the same three values and returns the very task that the sender produced.

Now take a synchronous delete where the sender throws an InvalidOperationException with the message "offline". Today the method logs one warning with the exception's full text and rethrows that same object. Under the new arrangement the exception leaves the lambda, is caught in SendLogged, is logged once as a warning and is rethrown with a bare throw. The caller still catches an InvalidOperationException with the message "offline", not a wrapper around it.

What does change is the set of frames in the trace. The text logged at the catch covers the frames up to the catching method, which becomes SendLogged in place of the public method. The lambda's generated name normally includes the method that contains it, so the operation is probably still recognisable in the warning, although an optimising runtime may drop frames. Code that parses stack traces would notice, but those frames are not something a caller should depend on.

Asynchronous failures keep their present treatment. A faulted task goes to the caller without any warning, as the comment in the create method already says, and an exception thrown by PostAsync before it returns a task still escapes immediately. I am deliberately not bringing these methods under the logged handler, since that would alter what gets logged. One corner differs: a sender that returned a null task would fail today on the ConfigureAwait call, and afterwards the null would be passed on. A working sender never does that, though a loosely configured test double might.

The public surface stays put. The constructor, the ten method signatures and the two interfaces are all untouched, which matters because the module registration binds this class both as the asynchronous client and as the IWebClient for that interface. The constants and the helper are private, so nothing outside the class can come to rely on them. The comments about the bare throw move to the one place that now does the catching, while those about the requests and results stay beside their calls.

A test should use a recording sender and call both forms of all five operations, checking that each pair sends the same three strings and that they match the literal values in use today. Spelling the expected values out in the test matters, because a wrong constant would otherwise shift both forms together unnoticed. A second test should make Post throw and check that exactly one warning is logged and that the same exception instance comes out. A third should check that the asynchronous form returns the sender's own task.

@@ -22,6 +22,16 @@
     internal class SalesOrderItemStateApiServiceClient : WebClient<ISalesOrderItemStateApiServiceAsyncClient>, ISalesOrderItemStateApiServiceAsyncClient,
         ISalesOrderItemStateApiServiceClient
     {
+        // Path strings of the remote operations. The async and the synchronous form of an operation
+        // share them, so both always reach the same endpoint.
+        private const string FinancialModule = "financial";
+        private const string ItemStateResource = "salesOrderItemState";
+        private const string CreateOperation = "createSalesOrderItemState";
+        private const string DeleteOperation = "deleteSalesOrderItemState";
+        private const string GetOneOperation = "getSalesOrderItemState";
+        private const string GetManyOperation = "getSalesOrderItemStates";
+        private const string UpdateOperation = "updateSalesOrderItemState";
+
         public SalesOrderItemStateApiServiceClient(WebClientConfiguration config, ILog<SalesOrderItemStateApiServiceClient> log, IHttpSender httpSender)
             : base(config, log, httpSender) { }
 
@@ -36,18 +46,69 @@
 
             // Nothing is awaited or caught here, so a failure reaches the caller through the
             // returned task. Unlike the synchronous variant, it is not logged.
-            var task = _httpSender.PostAsync<Response<CreateResult>>(command, "financial", "salesOrderItemState", "createSalesOrderItemState");
-            task.ConfigureAwait(false);
-            return task;
+            return _httpSender.PostAsync<Response<CreateResult>>(command, FinancialModule, ItemStateResource, CreateOperation);
         }
 
         public Response<CreateResult> CreateSalesOrderItemState(CreateSalesOrderItemStateCommand command)
         {
+            // The command object is handed to Post as is, with the same three strings the
+            // async variant uses, so both forms target one operation.
+            return SendLogged(() => _httpSender.Post<Response<CreateResult>>(command, FinancialModule, ItemStateResource, CreateOperation));
+        }
+
+        public System.Threading.Tasks.Task<Response<Unit>> DeleteSalesOrderItemStateAsync(DeleteSalesOrderItemStateCommand command)
+        {
+
+            return _httpSender.PostAsync<Response<Unit>>(command, FinancialModule, ItemStateResource, DeleteOperation);
+        }
+
+        public Response<Unit> DeleteSalesOrderItemState(DeleteSalesOrderItemStateCommand command)
+        {
+            return SendLogged(() => _httpSender.Post<Response<Unit>>(command, FinancialModule, ItemStateResource, DeleteOperation));
+        }
+
+        public System.Threading.Tasks.Task<Response<GetResult<SalesOrderItemState>>> GetSalesOrderItemStateAsync(GetSalesOrderItemStateRequest request)
+        {
+
+            return _httpSender.PostAsync<Response<GetResult<SalesOrderItemState>>>(request, FinancialModule, ItemStateResource, GetOneOperation);
+        }
+
+        public Response<GetResult<SalesOrderItemState>> GetSalesOrderItemState(GetSalesOrderItemStateRequest request)
+        {
+            // A read is also sent with Post, carrying the request object, and the single item
+            // comes back wrapped in GetResult inside Response.
+            return SendLogged(() => _httpSender.Post<Response<GetResult<SalesOrderItemState>>>(request, FinancialModule, ItemStateResource, GetOneOperation));
+        }
+
+        public System.Threading.Tasks.Task<Response<IList<KeyedResult<int, SalesOrderItemState>>>> GetSalesOrderItemStatesAsync(GetSalesOrderItemStatesRequest request)
+        {
+
+            return _httpSender.PostAsync<Response<IList<KeyedResult<int, SalesOrderItemState>>>>(request, FinancialModule, ItemStateResource, GetManyOperation);
+        }
+
+        public Response<IList<KeyedResult<int, SalesOrderItemState>>> GetSalesOrderItemStates(GetSalesOrderItemStatesRequest request)
+        {
+            // The result list pairs each SalesOrderItemState with an int key through
+            // KeyedResult.
+            return SendLogged(() => _httpSender.Post<Response<IList<KeyedResult<int, SalesOrderItemState>>>>(request, FinancialModule, ItemStateResource, GetManyOperation));
+        }
+
+        public System.Threading.Tasks.Task<Response<Unit>> UpdateSalesOrderItemStateAsync(UpdateSalesOrderItemStateCommand command)
+        {
+
+            return _httpSender.PostAsync<Response<Unit>>(command, FinancialModule, ItemStateResource, UpdateOperation);
+        }
+
+        public Response<Unit> UpdateSalesOrderItemState(UpdateSalesOrderItemStateCommand command)
+        {
+            return SendLogged(() => _httpSender.Post<Response<Unit>>(command, FinancialModule, ItemStateResource, UpdateOperation));
+        }
+
+        private TResponse SendLogged<TResponse>(System.Func<TResponse> send)
+        {
             try
             {
-                // The command object is handed to Post as is, with the same three strings the
-                // async variant uses, so both forms target one operation.
-                return _httpSender.Post<Response<CreateResult>>(command, "financial", "salesOrderItemState", "createSalesOrderItemState");
+                return send();
             }
             catch (System.Exception ex)
             {
@@ -59,93 +120,5 @@
             }
         }
 
-        public System.Threading.Tasks.Task<Response<Unit>> DeleteSalesOrderItemStateAsync(DeleteSalesOrderItemStateCommand command)
-        {
-
-            var task = _httpSender.PostAsync<Response<Unit>>(command, "financial", "salesOrderItemState", "deleteSalesOrderItemState");
-            task.ConfigureAwait(false);
-            return task;
-        }
-
-        public Response<Unit> DeleteSalesOrderItemState(DeleteSalesOrderItemStateCommand command)
-        {
-            try
-            {
-                return _httpSender.Post<Response<Unit>>(command, "financial", "salesOrderItemState", "deleteSalesOrderItemState");
-            }
-            catch (System.Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-        }
-
-        public System.Threading.Tasks.Task<Response<GetResult<SalesOrderItemState>>> GetSalesOrderItemStateAsync(GetSalesOrderItemStateRequest request)
-        {
-
-            var task = _httpSender.PostAsync<Response<GetResult<SalesOrderItemState>>>(request, "financial", "salesOrderItemState", "getSalesOrderItemState");
-            task.ConfigureAwait(false);
-            return task;
-        }
-
-        public Response<GetResult<SalesOrderItemState>> GetSalesOrderItemState(GetSalesOrderItemStateRequest request)
-        {
-            try
-            {
-                // A read is also sent with Post, carrying the request object, and the single item
-                // comes back wrapped in GetResult inside Response.
-                return _httpSender.Post<Response<GetResult<SalesOrderItemState>>>(request, "financial", "salesOrderItemState", "getSalesOrderItemState");
-            }
-            catch (System.Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-        }
-
-        public System.Threading.Tasks.Task<Response<IList<KeyedResult<int, SalesOrderItemState>>>> GetSalesOrderItemStatesAsync(GetSalesOrderItemStatesRequest request)
-        {
-
-            var task = _httpSender.PostAsync<Response<IList<KeyedResult<int, SalesOrderItemState>>>>(request, "financial", "salesOrderItemState", "getSalesOrderItemStates");
-            task.ConfigureAwait(false);
-            return task;
-        }
-
-        public Response<IList<KeyedResult<int, SalesOrderItemState>>> GetSalesOrderItemStates(GetSalesOrderItemStatesRequest request)
-        {
-            try
-            {
-                // The result list pairs each SalesOrderItemState with an int key through
-                // KeyedResult.
-                return _httpSender.Post<Response<IList<KeyedResult<int, SalesOrderItemState>>>>(request, "financial", "salesOrderItemState", "getSalesOrderItemStates");
-            }
-            catch (System.Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-        }
-
-        public System.Threading.Tasks.Task<Response<Unit>> UpdateSalesOrderItemStateAsync(UpdateSalesOrderItemStateCommand command)
-        {
-
-            var task = _httpSender.PostAsync<Response<Unit>>(command, "financial", "salesOrderItemState", "updateSalesOrderItemState");
-            task.ConfigureAwait(false);
-            return task;
-        }
-
-        public Response<Unit> UpdateSalesOrderItemState(UpdateSalesOrderItemStateCommand command)
-        {
-            try
-            {
-                return _httpSender.Post<Response<Unit>>(command, "financial", "salesOrderItemState", "updateSalesOrderItemState");
-            }
-            catch (System.Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-        }
-
     }
 }
